Moving a loop onto a sample alignment can change the loop's length, and nothing tells the caller. Each end is aligned separately, so a loop whose length isn't a multiple of the alignment silently gains or loses frames, which can be heard at the seam. The same happens at the end of a resample that takes a tolerance, when the rate can't be nudged far enough.

Both calls should report how many frames the loop gained or lost. It should also be possible to get that figure for an alignment without moving the loop. Where loops end up must not change.

AlignLoops passes LoopStart and LoopEnd through Align independently and stores the results as the new cue. Both ends then sit on the alignment, so the distance between them becomes a multiple of it. If the old length was not such a multiple, the loop has become longer or shorter. The method returns void, so that difference is lost unless the caller measured the loop before and after.

Resample tries to prevent this. It works out an aligned length and adopts the matching ratio, but only when that ratio lies within tolerance percent of the requested one. Otherwise the requested ratio stands and the closing AlignLoops call does what it always does. A caller who passes a tight tolerance therefore gets a loop whose length may have been altered, with no sign that the fit was refused.

A concrete case is a loop from 0 to 1000 with an alignment of 28. Assuming Align rounds up, the cue becomes 0 to 1008 today and the caller hears nothing about it. With the new lines the cue is the same and AlignLoops returns 8. A loop from 10 to 1018 is 1008 frames long, exactly 36 times 28, so both ends shift by the same amount and the result is 0. That is the distinction I want callers to be able to draw: a loop that merely moved against one whose length changed.

The example already in the Resample comment shows the other path. With ratio 2, length 1000 and an aligned length of 2016, the ratio difference is 0.016. A tolerance of 1 allows 0.02, so 2.016 is used and the resampled loop should already fit, giving a drift of about 0. A tolerance of 0.5 allows only 0.01, so ratio 2 stays. If the loop starts at 0 and the native resample scales the cue, it is 2000 frames long before alignment and 2016 after, and Resample returns 16. I rely on that native scaling here, and it still has to be checked, along with whether its rounding can leave the cue a frame off.

I prefer a signed frame count to a bool or an exception. A bool hides whether the loop is off by one frame or by twenty, and only the caller knows what is acceptable for its material. Throwing would break calls that succeed today. The bank export code calls AlignLoops as a plain statement, and that still compiles and behaves the same when the method returns a value. The Resample overload without a tolerance remains void, so the figure comes only from the one that takes it.

Returning the figure from the move alone would leave a gap, because SetLoopCue overwrites the ends and a caller who dislikes the answer has lost the old loop. So I put the arithmetic in GetLoopDrift, which only reads the cue, and AlignLoops asks it before setting the new ends. The order matters: asked afterwards, it would measure a loop that is already aligned and always say 0.

Without a loop the drift is 0 and Align is never reached, just as AlignLoops skips the work now. Resample also returns 0 when alignSamples is zero or negative, since no alignment takes place. A very short loop can have both ends land on the same position. The drift is then minus the whole length, and as Looping presumably wants an end beyond the start, the loop is effectively gone. I document that value because it is the worst outcome and easy to recognise.

Tests should pin a loop whose length fits but whose start does not, expecting 0 and moved ends, and one whose length does not fit, expecting the difference between the new and old lengths. They should check that asking beforehand leaves LoopStart and LoopEnd alone and agrees with what AlignLoops then returns. A short loop that collapses and a sound without a loop deserve a case each, as does Resample with a tolerance just inside and just outside the limit.

@@ -2,7 +2,8 @@
  * Builds the sound's native wave data (m_infos), either from one byte array per channel or by
  * loading a file through Module1. VAG data is trimmed to its used blocks. A single loop cue is
  * kept on channel 0's first voice and read back by the loop properties. Resample and AlignLoops
- * change the rate and move that loop onto a sample alignment, while Save and GetData hand the data
+ * change the rate and move that loop onto a sample alignment, and return how many frames the move
+ * added to its length; GetLoopDrift gives that figure beforehand. Save and GetData hand the data
  * back out. Every member reads or writes the shared m_infos structure, and the finalizer calls
  * Dispose(false).
  */
@@ -100,7 +101,11 @@
     /// moving the rate, unless that moves it more than tolerance percent; the loop is then moved
     /// onto the alignment.
     /// </summary>
-    public unsafe void Resample(int sampleRate, float tolerance, int alignSamples) {
+    /// <returns>
+    /// The frames that the final move onto the alignment added to the loop's length, as given by
+    /// AlignLoops; 0 when alignSamples is 0 or less.
+    /// </returns>
+    public unsafe int Resample(int sampleRate, float tolerance, int alignSamples) {
       if (DataCodec != Codec.PCM) throw new ApplicationException("Can't resample compressed data.");
       var ratio = (double)sampleRate / SampleRate;
       if (alignSamples > 0 && Looping) {
@@ -109,6 +114,8 @@
         // The aligned ratio is accepted only within tolerance percent of the requested ratio. For
         // example, with ratio 2, tolerance 1 and length 1000, an aligned length of 2016 gives
         // 2.016; the difference of 0.016 is within 0.02, so 2.016 is used.
+        // Otherwise the requested ratio stays, and the returned drift tells the caller how far the
+        // loop's length was off.
         if (Math.Abs((double)aligned / length - ratio) <= ratio * tolerance / 100) ratio = (double)aligned / length;
       }
       if (ratio != 1) {
@@ -123,11 +130,31 @@
         SampleRate = (int)Math.Round(SampleRate * ratio);
       }
       // Runs even when the rate was left unchanged.
-      if (alignSamples > 0) AlignLoops(alignSamples);
+      return alignSamples > 0 ? AlignLoops(alignSamples) : 0;
     }
 
-    public void AlignLoops(int alignment) {
+    /// <summary>
+    /// Moves each loop end onto the alignment. The audio itself is not changed.
+    /// </summary>
+    /// <returns>The frames added to the loop's length; see GetLoopDrift.</returns>
+    public int AlignLoops(int alignment) {
+      // Taken before the move, because the cue no longer holds the old ends afterwards.
+      var drift = GetLoopDrift(alignment);
       if (Looping) SetLoopCue(Align(LoopStart, alignment), Align(LoopEnd, alignment));
+      return drift;
+    }
+
+    /// <summary>
+    /// Tells how many frames AlignLoops would add to the loop's length, without moving the loop.
+    /// </summary>
+    /// <returns>
+    /// Negative when the loop would get shorter, and 0 when its length would stay the same or there
+    /// is no loop. Minus the whole length means that both ends would meet, leaving no loop.
+    /// </returns>
+    public int GetLoopDrift(int alignment) {
+      if (!Looping) return 0;
+      var length = LoopEnd - LoopStart;
+      return Align(LoopEnd, alignment) - Align(LoopStart, alignment) - length;
     }
 
     /// <summary>Drops the frames after the loop end.</summary>
